A cut accepts whatever range it is given and derives numbers from it without question. A negative frame, a second value that is NaN or infinite, or an empty timestamp all go straight into the time conversion and yield meaningless seconds and timestamps, or an obscure failure far from the cause. An end placed before the start produces a negative frame count and a negative duration, which then distorts any total length added up from the cuts. Invalid positions should be rejected clearly, naming the argument at fault. A reversed range should report a duration of zero, not a negative one.

The class has three ways in. The frame constructor takes two integers. It stores them and derives seconds and timestamps by passing each frame number as a string to Functions.GetTime. The seconds and timestamp constructors convert their arguments to frames inside the constructor initializer and chain into the frame constructor. None of the three checks its input. Whatever arrives is converted, and the results are stored.

The duration line is where the documented oddity sits: DurationFrame is (EndFrame - StartFrame) + 1, and the comment openly says that an end below the start "gives zero or less". That count is then fed back into GetTime to get DurationSecond and DurationTimeStamp. A reversed cut therefore carries a negative frame count and, probably, a negative second value and a strange timestamp. The program sums cut lengths with length += cut.DurationFrame, so one reversed cut in a list quietly shortens the reported total.

Negative frames are the second gap. A frame number counts from the start of the video, so -5 does not name anything. The frame constructor still accepts it and asks GetTime to turn "-5" into seconds and a timestamp. Whatever comes back is stored as though it were a real position. The seconds constructor can produce the same thing from a negative second value, and so, probably, can the timestamp constructor from a malformed string.

The third gap is at the seconds and timestamp boundaries. A NaN or infinite double becomes a string like "NaN" through ToString and is handed to GetTime as seconds. That most likely either throws from somewhere inside the conversion or returns something Convert.ToInt32 chokes on. Either way the caller learns nothing about which argument was wrong. A null or blank timestamp has the same problem. Cuts are built from cutlist files, so bad values in those files are a realistic source of such input.

For the reversed range I will not throw. Cutlist files are read as they come, and today they load even when an entry is reversed. Turning that into an exception would make whole files unloadable where they work now. One caller also builds the end as start plus the stored duration minus one frame's time, with a default duration of "0". That gives an end exactly one frame before the start and a DurationFrame of zero. This is a legitimate "empty" cut and must keep working. So the duration becomes Math.Max((EndFrame - StartFrame) + 1, 0). Start and end are stored exactly as given, so the reversal stays visible to anyone who looks at the frames. Only the derived length stops going negative. DurationSecond and DurationTimeStamp follow, because they are still converted from DurationFrame.

Swapping start and end was the other obvious option, since CompareTo orders by start and a swap would make reversed cuts sort "correctly". I reject it. It silently changes the positions a caller asked for. For the zero-length case it would also turn an empty cut into a two-frame cut, which is worse than today.

Negative frames, on the other hand, get an ArgumentOutOfRangeException at the top of the frame constructor, with "StartFrame" or "EndFrame" as the parameter name. They cannot describe a position, and no caller can rightly pass one. Because the other constructors chain into this one, the check covers them too. Their error would name a frame parameter the caller never passed, though.

That is why the seconds and timestamp constructors need their own conversion step. A constructor initializer can only hold expressions. So the conversion moves into two private static helpers, SecondToFrame and TimeStampToFrame, each taking the value and the name of the original argument. SecondToFrame rejects NaN and infinity before calling GetTime. It then converts exactly as the initializer does today and rejects a negative resulting frame under "StartSecond" or "EndSecond". I check the frame and not the raw seconds on purpose. A tiny negative value such as -0.01 may well round to frame 0, and refusing it would be stricter than the domain demands. TimeStampToFrame rejects a null or whitespace string with an ArgumentException, converts through GetTime as before, and rejects a negative frame the same way. The string goes to GetTime unchanged; I do not trim it, so every timestamp that converts today converts identically.

A couple of examples. Frames 100 to 149 give a DurationFrame of 50 before and after, and the seconds and timestamps are unchanged. Frames 149 to 100 currently give (100 - 149) + 1 = -48, and DurationSecond is whatever GetTime makes of "-48". With the change, DurationFrame is 0 and the duration values are those for zero frames, while StartFrame stays 149 and EndFrame 100. Frames -5 to 10 currently give a sixteen-frame cut starting at a nonsensical second value. With the change, the constructor throws ArgumentOutOfRangeException for "StartFrame". A start second of double.NaN now fails immediately, naming "StartSecond", where before it failed, probably, somewhere inside the conversion.

Callers that pass valid ranges see no difference. The plugin's frame-based construction, the cutlist loader and the batch code's start-plus-duration construction all keep producing the same cuts, including the zero-duration case. The only visible changes are the new exceptions for invalid positions and the clamped duration for reversed ranges. Both are what the task asks for. CompareTo is left alone. Its tie behaviour is documented and unrelated to input validity.

Comments have to follow. The header describes how the constructors relate. It gains a sentence saying that positions before the first frame or non-finite seconds are rejected and that a reversed range has zero duration. The duration comment loses "zero or less" and explains the clamp. The doc comments on the seconds and timestamp constructors mention what they reject. The comment about the frame number going into GetTime as a string remains true.

The public setters still allow anything afterwards. That is documented in the header and outside the scope of constructing a cut. I leave them alone, because changing them would alter behaviour callers may rely on.

Tests should pin down several things. A reversed range gives DurationFrame 0 while keeping StartFrame and EndFrame as passed. End equal to start minus one also gives 0, and end equal to start gives 1. A negative start or end frame throws ArgumentOutOfRangeException with the matching parameter name. NaN, positive and negative infinity as seconds throw, naming "StartSecond" or "EndSecond". Null, empty and blank timestamps throw an ArgumentException naming the right argument. Ordinary ranges built through all three constructors produce exactly the values they do now.

@@ -2,7 +2,10 @@
  * Describes one cut of a video as a frame range, with start, end and length also stored as seconds
  * and as timestamp strings derived through Functions.GetTime. Both the seconds and the timestamp
  * constructors convert their arguments to frames and chain into the frame constructor, which
- * recomputes every derived value from those frames. Cuts sort by start frame. The properties have
+ * recomputes every derived value from those frames. Positions before the first frame, second
+ * values that are not finite numbers and empty timestamps are rejected with an exception naming
+ * the argument at fault; a range whose end lies before its start is kept as given but has a
+ * duration of zero. Cuts sort by start frame. The properties have
  * plain public setters, so changing one later does not update the others.
  */
 using System;
@@ -84,6 +87,17 @@
 
         public Cut(int StartFrame, int EndFrame)
         {
+            // Frame numbers count from the first frame of the video, so a negative number cannot
+            // name a frame and would only produce a meaningless second value and timestamp.
+            if (StartFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("StartFrame", StartFrame, "The start frame of a cut must not be negative.");
+            }
+            if (EndFrame < 0)
+            {
+                throw new ArgumentOutOfRangeException("EndFrame", EndFrame, "The end frame of a cut must not be negative.");
+            }
+
             this.StartFrame = StartFrame;
             this.EndFrame = EndFrame;
             // The frame number goes into GetTime as a string; the result is turned into a double
@@ -94,8 +108,10 @@
             this.EndTimeStamp = Functions.GetTime(EndFrame.ToString(), Functions.TimeFormat.Frame, Functions.TimeFormat.TimeStamp).ToString();
 
             // The end frame counts as part of the cut, hence the +1: frames 100 to 149 give 50
-            // frames, start equal to end gives 1, and an end below the start gives zero or less.
-            this.DurationFrame = (EndFrame - StartFrame) + 1;
+            // frames and start equal to end gives 1. An end below the start describes no frames at
+            // all, so the duration is held at zero instead of going negative; start and end are
+            // kept as given so the reversed range stays visible to the caller.
+            this.DurationFrame = Math.Max((EndFrame - StartFrame) + 1, 0);
             // Duration seconds and timestamp are converted from the frame count, not taken as
             // EndSecond minus StartSecond, so for frames 100 to 149 they describe 50 frames.
             this.DurationSecond = Convert.ToDouble(Functions.GetTime(this.DurationFrame.ToString(), Functions.TimeFormat.Frame, Functions.TimeFormat.Seconds));
@@ -104,19 +120,20 @@
 
         /// <summary>
         /// Seconds become frames first; the stored StartSecond and EndSecond are then derived back
-        /// from those frames, not copied from the arguments.
+        /// from those frames, not copied from the arguments. NaN, infinite values and values that
+        /// land before the first frame are rejected under the name of the offending argument.
         /// </summary>
         public Cut(double StartSecond, double EndSecond)
-            : this(Convert.ToInt32(Functions.GetTime(StartSecond.ToString(), Functions.TimeFormat.Seconds, Functions.TimeFormat.Frame)),
-                   Convert.ToInt32(Functions.GetTime(EndSecond.ToString(), Functions.TimeFormat.Seconds, Functions.TimeFormat.Frame))) { }
+            : this(SecondToFrame(StartSecond, "StartSecond"), SecondToFrame(EndSecond, "EndSecond")) { }
 
         /// <summary>
         /// Timestamps take the same route, so the stored timestamps are regenerated from the frames
-        /// and may be formatted differently from the strings passed in.
+        /// and may be formatted differently from the strings passed in. Empty timestamps and
+        /// timestamps that land before the first frame are rejected under the name of the
+        /// offending argument.
         /// </summary>
         public Cut(string StartTimeStamp, string EndTimeStamp)
-            : this(Convert.ToInt32(Functions.GetTime(StartTimeStamp, Functions.TimeFormat.TimeStamp, Functions.TimeFormat.Frame)),
-                   Convert.ToInt32(Functions.GetTime(EndTimeStamp, Functions.TimeFormat.TimeStamp, Functions.TimeFormat.Frame))) { }
+            : this(TimeStampToFrame(StartTimeStamp, "StartTimeStamp"), TimeStampToFrame(EndTimeStamp, "EndTimeStamp")) { }
 
         /// <summary>
         /// Only start frames are compared, so cuts with equal starts but different ends compare as
@@ -126,5 +143,45 @@
         {
             return _StartFrame.CompareTo(other.StartFrame);
         }
+
+        /// <summary>
+        /// Converts a second value to a frame number for the seconds constructor. NaN and infinite
+        /// values have no frame, and a value that lands before the first frame is rejected under
+        /// the name of the argument the caller passed instead of surfacing as a negative frame.
+        /// </summary>
+        private static int SecondToFrame(double Second, string ParamName)
+        {
+            if (double.IsNaN(Second) || double.IsInfinity(Second))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Second, "A cut cannot start or end at a second value that is not a finite number.");
+            }
+
+            int frame = Convert.ToInt32(Functions.GetTime(Second.ToString(), Functions.TimeFormat.Seconds, Functions.TimeFormat.Frame));
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Second, "A cut cannot start or end before the first frame of the video.");
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to a frame number for the timestamp constructor. An empty timestamp
+        /// names no position, and one that lands before the first frame is rejected under the name
+        /// of the argument the caller passed.
+        /// </summary>
+        private static int TimeStampToFrame(string TimeStamp, string ParamName)
+        {
+            if (string.IsNullOrWhiteSpace(TimeStamp))
+            {
+                throw new ArgumentException("A cut cannot start or end at an empty timestamp.", ParamName);
+            }
+
+            int frame = Convert.ToInt32(Functions.GetTime(TimeStamp, Functions.TimeFormat.TimeStamp, Functions.TimeFormat.Frame));
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, TimeStamp, "A cut cannot start or end before the first frame of the video.");
+            }
+            return frame;
+        }
     }
 }
